The identify window can be asked to open on a particular tab through OpenIdentifyView, but there is no request that lands on the zhuanxi tab; such a request ends up somewhere else. Callers should be able to open the window straight on any tab it has, zhuanxi included, optionally with an item id.

This also has to be safe for players who have not unlocked the tab. If zhuanxi, zhuanzhi or exchange is locked and no tab has been opened yet, the window should show the appraisal tab, as advanced appraisal already does, instead of failing. Existing calls must behave as they do today.

OpenIdentifyView takes an IdentifyViewType, turns it into a NAVIGATION_TYPE through a chain of comparisons, stores that in currentClickNavID together with the item id in openId, and calls OpenView. The chain covers appraisal, compose, reborn, zhuanzhi and exchange, and everything else becomes NAV_GAOJI_IDENTIFY. No branch ever yields NAV_ZHUANXI, although the zhuanxi handler writes that very value when its tab is turned on. So the window has a tab that its own entry method cannot ask for.

The only present way round this is to write currentClickNavID from outside and then call OpenView. That skips openId, which would keep whatever an earlier request left there, and it makes callers depend on how the window stores its state. A proper entry point should set both values together, as the existing method does.

The obvious fix is another IdentifyViewType value with another branch. I decide against it: that enum belongs to IdentifyView, the appraisal panel, and would have to grow for a tab that has nothing to do with that panel. The window already has its own vocabulary for tabs in NAVIGATION_TYPE. An overload of OpenIdentifyView that accepts a NAVIGATION_TYPE says exactly what the caller means and needs nothing outside this class.

I then let the type-based method only choose the tab and hand it to the overload, so there is one place that records the item, records the tab and opens the window. The order stays openId first, tab second, OpenView last. The mapping itself keeps every branch and the same fallback. The equipment tips open the window with type first and a goods id, and the bag view uses type again with 0; both still bind to the type-based method, because the two overloads differ in an enum type. The new one has no default for its tab argument, so a call without arguments is not ambiguous either. Only a bare literal 0 as the first argument could match both enums, and I do not expect anyone to write that.

Opening directly on zhuanxi exposes a second weakness. When unlock check 187 fails, the handler runs curTab.value = true with no check that curTab holds anything. That is fine when the player clicks a locked tab while another is showing, but if the locked tab is the first one requested, curTab is still null and the line throws a NullReferenceException. The zhuanzhi handler with check 224 and the exchange handler with check 97 have the same line, and both are already reachable through the type-based method. The advanced appraisal handler is the only one that first falls back to chkIdentify.

Rather than copy that fallback three more times, I move it into one private method, BackToOpenedTab, and have all four locked branches call it. The advanced appraisal branch does exactly what it does now. The other three gain the missing case and are otherwise the same: when curTab is set, it is simply turned back on. I choose appraisal as the landing tab because the existing fallback already does, and a second rule for the other tabs would only be confusing.

Take OpenIdentifyView(IdentifyViewType.exchange) with check 97 failing and no tab opened so far. Today currentClickNavID becomes NAV_EXCHANGE, the exchange handler reaches its else branch, and curTab.value fails on null. With the new lines curTab becomes chkIdentify and that toggle is turned on. For the new request, OpenIdentifyView(NAVIGATION_TYPE.NAV_ZHUANXI) stores openId 0 and NAV_ZHUANXI; if check 187 passes, the zhuanxi panel opens under the IdentifyMainView_300 title, and if not, the appraisal tab is turned on. Passing type first with id 5 still gives NAV_IDENTIFY and openId 5.

The item id needs a word in the comment, since the zhuanxi handler opens its panel with a fixed 0 and ignores openId. An id given with such a tab stays stored until an appraisal tab uses it, which is what the type-based method already does for zhuanzhi or exchange. I keep that behaviour and document it. NAV_COMPOSE is a legal argument too; it is probably sent to the window's default tab, as it is for the compose type.

Two things still have to be checked in the running window. The step that turns on the stored tab after opening should already know NAV_ZHUANXI, which is likely since the handler records that value. The fallback also turns on one toggle from within another's handler, and I rely on that working because the advanced appraisal branch does it today.

Tests should pin down that each view type still gives the same tab and item id, and that NAV_ZHUANXI opens zhuanxi when it is unlocked. For zhuanxi, zhuanzhi and exchange, each locked, they should cover both a first request, which ends on appraisal, and a click from another open tab, which returns to that tab. The two comments that describe what a locked tab does also need the new case, because they mention only the previously opened tab.

@@ -4,7 +4,8 @@
  * Init. OpenIdentifyView maps a requested view type to a tab, and OpenView notes whether the bag
  * was open. HandleAfterOpenView then turns on the chosen toggle one frame later, so that tab's
  * state handler opens the panel and sets the title. A locked tab switches back to the previously
- * opened one. Update refreshes the tab tip sprites once per second, and closing shuts every panel
+ * opened one, or to the appraisal tab if none has been opened yet. Update refreshes the tab tip
+ * sprites once per second, and closing shuts every panel
  * and reopens the bag if it was closed on entry.
  */
 using UnityEngine;
@@ -155,22 +156,44 @@
         /// </summary>
         public void OpenIdentifyView(IdentifyView.IdentifyViewType type = IdentifyView.IdentifyViewType.again, uint id = 0)
         {
+            NAVIGATION_TYPE tab;
+            if (type == IdentifyView.IdentifyViewType.first)  // 鉴定
+                tab = NAVIGATION_TYPE.NAV_IDENTIFY;
+            else if (type == IdentifyView.IdentifyViewType.compose)   // 合成
+                tab = NAVIGATION_TYPE.NAV_COMPOSE;
+            else if (type == IdentifyView.IdentifyViewType.reborn)   // 重生
+                tab = NAVIGATION_TYPE.NAV_REBORN;
+            else if (type == IdentifyView.IdentifyViewType.zhuanzhi)   //转职
+                tab = NAVIGATION_TYPE.NAV_ZHUANZHI;
+            else if (type == IdentifyView.IdentifyViewType.exchange)   // 兑换
+                tab = NAVIGATION_TYPE.NAV_EXCHANGE;
+            else
+                tab = NAVIGATION_TYPE.NAV_GAOJI_IDENTIFY;
+
+            OpenIdentifyView(tab, id);
+        }
+
+        /// <summary>
+        /// Opens the window directly on the given tab, including zhuanxi, which no view type maps
+        /// to. Only the appraisal tabs use id; given with another tab, it is kept until one of them
+        /// is opened.
+        /// </summary>
+        public void OpenIdentifyView(NAVIGATION_TYPE tab, uint id = 0)
+        {
             openId = id;
-            if (type == IdentifyView.IdentifyViewType.first)  // 鉴定
-                this.currentClickNavID = NAVIGATION_TYPE.NAV_IDENTIFY;
-            else if (type == IdentifyView.IdentifyViewType.compose)   // 合成
-                this.currentClickNavID = NAVIGATION_TYPE.NAV_COMPOSE;
-            else if (type == IdentifyView.IdentifyViewType.reborn)   // 重生
-                this.currentClickNavID = NAVIGATION_TYPE.NAV_REBORN;
-            else if (type == IdentifyView.IdentifyViewType.zhuanzhi)   //转职
-                this.currentClickNavID = NAVIGATION_TYPE.NAV_ZHUANZHI;
-            else if (type == IdentifyView.IdentifyViewType.exchange)   // 兑换
-                this.currentClickNavID = NAVIGATION_TYPE.NAV_EXCHANGE;
-            else
-                this.currentClickNavID = NAVIGATION_TYPE.NAV_GAOJI_IDENTIFY;
-
+            this.currentClickNavID = tab;
             OpenView();
-
+        }
+
+        /// <summary>
+        /// Called by a tab handler whose feature is locked. Turns the tab last opened back on, or
+        /// the appraisal tab if the locked one was the first to be requested.
+        /// </summary>
+        private void BackToOpenedTab()
+        {
+            if (curTab == null)
+                curTab = chkIdentify;
+            curTab.value = true;
         }
 
         /// <summary>
@@ -257,9 +280,7 @@
                 }
                 else
                 {
-                    if (curTab == null)
-                        curTab = chkIdentify;
-                    curTab.value = true;
+                    BackToOpenedTab();
                 }
             }
             else
@@ -277,8 +298,8 @@
         {
             if (state)
             {
-                // When the feature is locked, the previously opened tab is turned back on, which
-                // also hides this tab's selection.
+                // When the feature is locked, the previously opened tab (or the appraisal tab if
+                // there is none) is turned back on, which also hides this tab's selection.
                 if (OpenLevelLimitManager.CheckOpenState(187, true))
                 {
                     this.curTab = UIToggle.current;
@@ -288,7 +309,7 @@
                 }
                 else
                 {
-                    curTab.value = true;
+                    BackToOpenedTab();
                 }
             }
             else
@@ -312,7 +333,7 @@
                 }
                 else
                 {
-                    curTab.value = true;
+                    BackToOpenedTab();
                 }
             }
             else
@@ -338,7 +359,7 @@
                 }
                 else
                 {
-                    curTab.value = true;
+                    BackToOpenedTab();
                 }
             }
             else
